The order-entry enums only list values. The rules they imply have to be worked out again wherever an order is handled.

The zero members of the two flags enums are the worst case. Pending and None have no bit, so the obvious bit tests go wrong for them: a Pending order either slips through every status filter or is dropped by all of them.

Order entry also needs a few plain answers from these enums:
- whether an order can still be edited;
- whether an action buys or sells, and which action takes the other side of the position;
- whether an order type needs a limit price or a stop price.

Answer these beside the enums, without changing any existing value.

The file is a set of enums, most with a type converter. Two of them, OrderStatus and SecurityType, are marked Flags so that one value can act as a filter over several states. OrderStatus.AllButCanceled is Open | Filled, which is 3. OrderStatus.All is 7. SecurityType.All covers the five kinds. The summary on OrderStatus says Pending is 0, means an order not yet placed, and is the only state in which an order can be edited. Nothing in the file turns those remarks into anything a caller can ask.

The trouble sits in the two zero members. With Pending at 0, the two bit tests that come to hand both fail in opposite ways. `(status & filter) != 0` is never true for Pending, so a Pending order falls out of every filter, including a filter of Pending itself. `filter.HasFlag(status)` is always true for Pending, because HasFlag of a zero value is true for any receiver, so a Pending order passes every filter, AllButCanceled included. SecurityType.None has the same problem against SecurityType filters. This can't be fixed in the enums themselves: the numbers go over the wire and into the converter, and the broker server probably parses the status and security type from strings. The values have to stay as they are.

So I want a small static class of extension methods next to each enum that needs one. It lives in the same namespace, so any file that already uses the enums gets the methods with no new using. The other route the code suggests is to give Pending a bit of its own. That would change OrderStatus numbering, and every saved or transmitted status with it. That is out.

For OrderStatus I'll add two methods. IsEditable returns true only for Pending, which is exactly what the summary comment already promises. Matches takes the order's status and a filter. If the status is Pending it answers whether the filter is Pending. Otherwise it answers whether every bit of the status lies inside the filter, using `(status & filter) == status`.

Some examples show the difference. Open against AllButCanceled gives 1 & 3 = 1, which equals 1, so it matches. Canceled against AllButCanceled gives 4 & 3 = 0, which is not 4, so it does not match. Pending against AllButCanceled is now false; HasFlag would have said true. Pending against Pending is now true; the & test would have said false. Pending against All is false. All is built from Open, Filled and Canceled only, and it means orders that have been placed.

I test for all bits of the status rather than any bit. A status on a real order is a single state, and for single bits the two tests agree. If a combined value such as Open | Filled is ever passed as a status, requiring all of it to lie in the filter is the safer reading. With that rule, 3 against Filled is false.

SecurityType gets the same Matches with None in place of Pending. None against All is false. None against None is true. Option against All gives 2 & 31 = 2, so it is true. Bond against Stock gives 0, so it is false. I'll mend both summaries so they say the zero member has no bit and is only selected by itself. Otherwise the comment "a filter such as All matches every kind" quietly includes None.

OrderAction mixes two sets of actions. Buy, Sell, SellShort and BuyToCover are the stock set. BuyToOpen, SellToOpen, BuyToClose and SellToClose are the option set. None means no action. Order entry needs three things from this enum: the side of the action, whether it belongs to the option set, and the action that takes the other side of the same position, for closing or reversing an order.

IsBuy lists the four buying actions. IsSell is defined as any action other than None that is not a buy. That keeps the two in step if a member is ever added to one side, and None is neither. IsOptionAction lists the four to-open and to-close members.

Reverse pairs the actions off:
- Buy with Sell;
- SellShort with BuyToCover;
- BuyToOpen with SellToClose;
- SellToOpen with BuyToClose.

Each pair works in both directions, so reversing twice gives back the original. None, and anything unknown, reverses to None; that is the default branch.

For example, BuyToOpen gives IsBuy true, IsSell false and IsOptionAction true, and it reverses to SellToClose. SellShort gives IsBuy false, IsSell true and IsOptionAction false, and it reverses to BuyToCover. None gives false for all three questions and reverses to None.

OrderType needs NeedsLimitPrice and NeedsStopPrice. A stop price is needed by Stop and StopLimit. A limit price is needed by Limit, StopLimit and BufferedLimit. It is also needed by Debit and Credit, which carry a net price for a multi-leg order. Market, MarketOnClose, Even, Butterfly and None need neither. I'm keeping Butterfly and Even out of the limit list on purpose: Even implies a net of zero and needs no price typed in. Whether a Butterfly order takes a price probably depends on how the order screen fills it in, so it is better left to the caller than guessed here.

I'm deliberately leaving OrderDuration alone. The duration control decides that GoodUntilCanceled is allowed only when the order type is not Market. That rule lives in the control, and duplicating it here would give two places to keep in step.

None of this changes a value, a name or an attribute of any existing enum. The security type array in the multi-leg control is built as before. The trigger control still loops over the same four TriggerType values. The converter that parses a trail type from a string still returns the same members. The broker stub's OrderStatus method is untouched, because it deals in strings and ints.

A test should pin down the Matches cases given above, including Pending and None against themselves and against All. It should check that IsBuy and IsSell are exclusive and that both are false for None. It should check that Reverse is its own inverse for every member of OrderAction. And it should check that StopLimit is the only type that needs both prices.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Life cycle of an order. Flags, so a filter such as AllButCanceled matches several states;
     /// Pending (0) is an order not yet placed, the only state in which it can be edited.
+    /// Pending has no bit of its own, so it is selected only by the filter Pending itself.
     /// </summary>
     [Flags]
     [TypeConverter(typeof(LocalizableEnumConverter))]
@@ -19,8 +20,28 @@
         All = Open | Filled | Canceled
     }
 
+    /// <summary>Rules that follow from OrderStatus values.</summary>
+    public static class OrderStatusExtensions
+    {
+        /// <summary>Whether an order in this status can still be edited; only a Pending order can.</summary>
+        public static bool IsEditable (this OrderStatus status) {
+            return status == OrderStatus.Pending;
+        }
+
+        /// <summary>
+        /// Whether an order in this status is selected by a filter such as AllButCanceled.
+        /// Pending has no bit, so it is selected only by the filter Pending itself.
+        /// </summary>
+        public static bool Matches (this OrderStatus status, OrderStatus filter) {
+            if (status == OrderStatus.Pending)
+                return filter == OrderStatus.Pending;
+            return (status & filter) == status;
+        }
+    }
+
     /// <summary>
     /// Kind of security traded. Flags, so a filter such as All matches every kind.
+    /// None has no bit of its own, so it is selected only by the filter None itself.
     /// </summary>
     [Flags]
     [TypeConverter(typeof(LocalizableEnumConverter))]
@@ -33,6 +54,20 @@
         Bond = 8,
         Future = 16,
         All = Stock | Option | Combo | Bond | Future
+    }
+
+    /// <summary>Rules that follow from SecurityType values.</summary>
+    public static class SecurityTypeExtensions
+    {
+        /// <summary>
+        /// Whether a security of this kind is selected by a filter such as All.
+        /// None has no bit, so it is selected only by the filter None itself.
+        /// </summary>
+        public static bool Matches (this SecurityType type, SecurityType filter) {
+            if (type == SecurityType.None)
+                return filter == SecurityType.None;
+            return (type & filter) == type;
+        }
     }
 
     /// <summary>Time in force.</summary>
@@ -101,6 +136,56 @@
         SellToOpen,
         BuyToClose,
         SellToClose
+    }
+
+    /// <summary>Rules that follow from OrderAction values.</summary>
+    public static class OrderActionExtensions
+    {
+        /// <summary>Whether the action buys: Buy, BuyToCover, BuyToOpen or BuyToClose.</summary>
+        public static bool IsBuy (this OrderAction action) {
+            switch (action) {
+                case OrderAction.Buy:
+                case OrderAction.BuyToCover:
+                case OrderAction.BuyToOpen:
+                case OrderAction.BuyToClose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the action sells; None neither buys nor sells.</summary>
+        public static bool IsSell (this OrderAction action) {
+            return action != OrderAction.None && !action.IsBuy();
+        }
+
+        /// <summary>Whether the action is one of the option actions, to open or to close.</summary>
+        public static bool IsOptionAction (this OrderAction action) {
+            switch (action) {
+                case OrderAction.BuyToOpen:
+                case OrderAction.SellToOpen:
+                case OrderAction.BuyToClose:
+                case OrderAction.SellToClose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The action on the other side of the same position; None gives None.</summary>
+        public static OrderAction Reverse (this OrderAction action) {
+            switch (action) {
+                case OrderAction.Buy: return OrderAction.Sell;
+                case OrderAction.Sell: return OrderAction.Buy;
+                case OrderAction.SellShort: return OrderAction.BuyToCover;
+                case OrderAction.BuyToCover: return OrderAction.SellShort;
+                case OrderAction.BuyToOpen: return OrderAction.SellToClose;
+                case OrderAction.SellToClose: return OrderAction.BuyToOpen;
+                case OrderAction.SellToOpen: return OrderAction.BuyToClose;
+                case OrderAction.BuyToClose: return OrderAction.SellToOpen;
+                default: return OrderAction.None;
+            }
+        }
     }
 
     /// <summary>Price type of an order.</summary>
@@ -118,6 +203,29 @@
         Debit,
         Credit,
         Butterfly
+    }
+
+    /// <summary>Rules that follow from OrderType values.</summary>
+    public static class OrderTypeExtensions
+    {
+        /// <summary>Whether an order of this type carries a limit or net price.</summary>
+        public static bool NeedsLimitPrice (this OrderType type) {
+            switch (type) {
+                case OrderType.Limit:
+                case OrderType.StopLimit:
+                case OrderType.BufferedLimit:
+                case OrderType.Debit:
+                case OrderType.Credit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether an order of this type carries a stop price.</summary>
+        public static bool NeedsStopPrice (this OrderType type) {
+            return type == OrderType.Stop || type == OrderType.StopLimit;
+        }
     }
 
     /// <summary>
